When a batch in the group creation dialog partly fails, the leftover rows and the reasons for failure stay locked in the grid. They can be corrected only cell by cell, although the batch often comes from a spreadsheet.

Users need to take every row that is not yet created, with column captions and its result, to the clipboard in the layout that pasting accepts. They then choose whether those rows leave the grid. Pasting such a block back must give only data rows, so a line of column captions is no longer taken as a row.

The dialog has an easy way in and no way out. Paste splits the clipboard text into lines and tabs and adds one ItemOneEdit per line, so a batch prepared in a spreadsheet arrives in one click. After CreateAll has run, each row it tried carries either an error text or "Создано" in Messages. There the help ends: the buttons are close, create, paste and delete, and none of them gives the failing rows back in bulk.

That matters most for large batches. If forty rows go in and twelve fail, the person who prepared the spreadsheet needs those twelve with their reasons, perhaps to look up the right codes or to pass them to a colleague. Today this means reading the result column and finding each row again in the source sheet. The data and the reasons already sit side by side in the row objects, so the dialog only has to hand them over.

The natural format is the one Paste already reads: tab-separated cells in the order of _fields. I put the result after those cells. Paste bounds its loop by both _fields.Length and cells.Length, so a cell beyond the last field is ignored. The reason can therefore travel with the row to the spreadsheet and back without ending up in a property, and the user need not delete that column before pasting.

Take a stream row with TaxCode "770", Kpp "770101001", OKTMO "45382000", no NameStream and the result "Некорректный код ИФНС". Under the present lines nothing takes it out of the dialog as text. Under the new lines it becomes "770", "770101001", "45382000", an empty cell and "Некорректный код ИФНС", joined by tabs. Once the first cell is corrected to "7701", Paste fills the properties from the first four cells and ignores the fifth.

A block of bare numbers is hard to read in a spreadsheet, so the copy starts with the column captions. This is what forces a change in Paste. At present every non-empty line becomes a row, so a caption line would put the words of the captions into TaxCode, Kpp and the rest, and that row would probably fail its check on every click. A copy that cannot be pasted back cleanly would be half a feature, hence the two belong together.

Paste recognises a caption line by comparing its cells with the captions position by position, after trimming and ignoring case. Every cell that has a caption at its position must match; cells beyond the captions are not looked at, which lets the result caption through. A shorter line made only of leading captions is skipped too, for instance when the optional name column was left out of someone's own sheet. A line with one real value under any caption still becomes a row.

I prefer this to always dropping the first line, which would lose a data row whenever somebody copies a range without its heading. Mapping cells by caption, so that columns could come in any order, is a larger feature with its own questions about unknown captions. The fixed order is what the class summary promises, and I keep it.

Which rows to copy needs no new rule. CreateAll already takes the rows whose Messages differs from "Создано", meaning both failed rows and rows never tried. I move that filter into PendingRows and let both operations use it, because a copy that disagreed with the next click on create would mislead. HasError alone would not do: a row nobody has tried yet has no error and still belongs among the leftovers, with an empty result.

The word "Создано" then serves as a marker in two methods: the filter reads it and the end of the creation loop writes it. I give it one name, CreatedMessage, so that the two cannot drift apart. The text itself stays the same, and so does what the user sees in the result column. PendingRows also returns an array, which keeps the snapshot that CreateAll has today through ToList, and the copy can safely remove rows while walking it.

Error texts need care, since CreateAll stores ex.Message as it comes. A message such as "Ошибка", a line break and "сохранения" would split one row over two lines, and Paste would then read the second half as a row of its own. CellText turns each run of tabs and line breaks into one space, which gives "Ошибка сохранения" on a single line. It leaves ordinary spaces inside a name alone, and the row in the grid keeps its value, because only the copied text is flattened.

What happens to the copied rows is a real choice. If they stay and the corrected ones are pasted back, the grid holds both versions, and the next click on create tries both. A row that failed for a passing reason could then be created twice. Removing them silently is no better, as the clipboard is easily overwritten and typed data would be gone. So the dialog says how many rows it copied and asks whether to remove them; any answer but yes leaves the grid as it is.

The clipboard is shared between programs, and writing to it can fail with an ExternalException while another one holds it. In that case I show the message and return before the question about removal, so rows never leave the grid without having been copied. With no pending rows the dialog says so and leaves the clipboard untouched. The cell still being edited is committed first, just as CreateAll does, otherwise the last typed value would be missing from the text.

There are limits I accept. A spreadsheet may read a code such as "0105" as a number and drop the leading zero unless the column is formatted as text. That can happen with any sheet pasted today, and guessing the zero back would be wrong here. The navigator opens this dialog in both modes, for streams and for branches, and neither call has to change, because the fields and captions come from the same columns array in each.

A test should pin the round trip in both modes: rows copied and pasted back give the same field values, no caption row and no result. It should cover a row marked "Создано" staying out of the copy, an untried row going in with an empty last cell, and a message with a line break staying on one line. For Paste alone, a caption line is skipped, while a line with only some cells equal to captions is kept. Answering no must leave the row count as it was.

@@ -29,6 +29,8 @@
     /// Creation of several report streams of a tax payer (FNS, one a row: inspection code, KPP, OKTMO, optional name)
     /// or of several branches of a head tax payer (name, KPP, OKTMO; with an inspection code also the branch's FNS stream).
     /// Rows are typed in or pasted from a spreadsheet (tab-separated, in the column order); each row gets its result.
+    /// Rows not created yet can be copied back to a spreadsheet with their results, corrected there and pasted again;
+    /// a line of column captions is skipped on paste.
     /// OK means something was created.
     /// </summary>
     public class GroupCreationReportStream : XtraForm
@@ -43,6 +45,15 @@
         private readonly GridControl _grid = new GridControl { Dock = DockStyle.Fill };
         private readonly GridView _view = new GridView();
         private readonly string[] _fields;
+        /// <summary>
+        /// Column captions, index for index with _fields. They head the copied rows, and Paste
+        /// skips a line made of them.
+        /// </summary>
+        private readonly string[] _captions;
+        /// <summary>
+        /// The Messages value of a row whose object is saved. Every other row is still pending.
+        /// </summary>
+        private const string CreatedMessage = "Создано";
         private bool _created;
 
         public GroupCreationReportStream(Guid taxPayerId, bool isReportStreams)
@@ -59,6 +70,8 @@
             // streams this gives TaxCode, Kpp, OKTMO and NameStream, which Paste uses to map
             // cells.
             _fields = columns.Where((s, i) => i % 2 == 0).ToArray();
+            // The odd-indexed entries are the captions of the same columns.
+            _captions = columns.Where((s, i) => i % 2 == 1).ToArray();
             _grid.MainView = _view;
             _grid.ViewCollection.Add(_view);
             _view.GridControl = _grid;
@@ -77,14 +90,16 @@
             var close = new SimpleButton { Text = "Закрыть", Width = 90 };
             var create = new SimpleButton { Text = "Создать", Width = 90 };
             var paste = new SimpleButton { Text = "Вставить из буфера обмена", Width = 180 };
+            var copy = new SimpleButton { Text = "Копировать несозданные", Width = 160 };
             var delete = new SimpleButton { Text = "Удалить строку", Width = 110 };
             // OK tells the caller that at least one object was created during this dialog's life.
             close.Click += (s, e) => { DialogResult = _created ? DialogResult.OK : DialogResult.Cancel; };
             create.Click += (s, e) => CreateAll();
             paste.Click += (s, e) => Paste();
+            copy.Click += (s, e) => CopyPending();
             // The pattern match skips a focused row that is not an ItemOneEdit.
             delete.Click += (s, e) => { if (_view.GetFocusedRow() is ItemOneEdit row) _rows.Remove(row); };
-            buttons.Controls.AddRange(new Control[] { close, create, paste, delete });
+            buttons.Controls.AddRange(new Control[] { close, create, paste, copy, delete });
             Controls.Add(_grid);
             Controls.Add(buttons);
             // Closing through the window frame also reports OK once something was created.
@@ -99,6 +114,8 @@
             foreach (var line in text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries))
             {
                 var cells = line.Split('\t');
+                // The heading of a copied block is not data.
+                if (IsCaptionLine(cells)) continue;
                 var row = new ItemOneEdit();
                 // Extra cells are ignored, and missing cells leave later properties unset. For
                 // example, "7701\t770101001" in stream mode sets only TaxCode and Kpp.
@@ -108,6 +125,67 @@
             }
         }
 
+        private bool IsCaptionLine(string[] cells)
+        {
+            // Cells past the captions, such as the result caption, are not compared, and a line
+            // that holds only the leading captions counts as well.
+            for (int i = 0; i < _captions.Length && i < cells.Length; i++)
+                if (!string.Equals(cells[i].Trim(), _captions[i], StringComparison.CurrentCultureIgnoreCase)) return false;
+            return true;
+        }
+
+        private void CopyPending()
+        {
+            // Commits the cell still being edited, so that the copy holds its value.
+            _view.CloseEditor();
+            _view.UpdateCurrentRow();
+            var rows = PendingRows();
+            if (rows.Length == 0)
+            {
+                XtraMessageBox.Show(this, "Нет строк, которые остались не созданными.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            // The result goes last, after the cells that Paste reads, so pasting back ignores it.
+            string heading = string.Join("\t", _captions.Concat(new[] { _view.Columns["Messages"].Caption }));
+            var lines = new[] { heading }.Concat(rows.Select(RowLine));
+            try
+            {
+                Clipboard.SetText(string.Join(Environment.NewLine, lines));
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program holds the clipboard. Nothing is copied, so no row may go.
+                XtraMessageBox.Show(this, "Не удалось скопировать строки: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // Rows left here would stand next to their corrected versions after pasting back.
+            string question = "Скопировано строк: " + rows.Length + ". Удалить их из таблицы, чтобы вставить обратно после исправления?";
+            if (XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+            foreach (var row in rows)
+                _rows.Remove(row);
+        }
+
+        private string RowLine(ItemOneEdit row)
+        {
+            var cells = _fields.Select(f => (string)typeof(ItemOneEdit).GetProperty(f).GetValue(row));
+            return string.Join("\t", cells.Concat(new[] { row.Messages }).Select(CellText));
+        }
+
+        private static string CellText(string value)
+        {
+            // A tab or a line break inside a value, for example in an exception message, would
+            // break the row apart.
+            return Regex.Replace(value ?? "", @"[\t\r\n]+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Failed rows and rows not tried yet, as a snapshot that stays valid while rows change.
+        /// </summary>
+        private ItemOneEdit[] PendingRows()
+        {
+            return _rows.Where(r => r.Messages != CreatedMessage).ToArray();
+        }
+
         private void CreateAll()
         {
             // Commits the cell still being edited into its row before any row is read.
@@ -118,8 +196,8 @@
             try
             {
                 // Rows already marked as created are skipped, so clicking again retries only
-                // failed or new rows. ToList takes a snapshot before rows are changed.
-                foreach (var row in _rows.Where(r => r.Messages != "Создано").ToList())
+                // failed or new rows.
+                foreach (var row in PendingRows())
                 {
                     string error = Check(row, head);
                     if (error == null)
@@ -134,7 +212,7 @@
                         catch (Exception ex) { error = ex.Message; }
                     }
                     row.HasError = error != null;
-                    row.Messages = error ?? "Создано";
+                    row.Messages = error ?? CreatedMessage;
                 }
             }
             finally { Cursor = Cursors.Default; }
